The order-detail collection repeats itself. The "drop every course left without rows" loop is written out twice, once after adding a row and once after removing one. The "take this row out of whichever course holds it" loop also appears in both paths, each time in a slightly different shape. Inserting a course in order wraps two identical append branches in a check that changes nothing. I want each of these steps written once, so the add and remove paths cannot drift apart. Ordering, matching, store writes and notifications must behave exactly as they do today.

The class keeps an order's rows grouped by course. It has three public operations: adding a course in order, adding a row to a course, and removing a row. The two row operations share most of their structure. Each walks every course to take a row out. Each then snapshots the courses whose Righe is empty and removes them. The pruning step is the same four lines, copied verbatim into both methods, and only one copy carries the explanation of why ToList is there. If someone later changes what counts as an empty course, they have to remember the second copy.

The row-removal step is duplicated too, but with a difference I have to respect. Add(RigaVendita, int) looks for a row with the same Id in each course, via Where(...).FirstOrDefault(), and removes it if one exists. Remove(RigaVendita) calls item.Righe.Remove(riga) directly, so it matches by the collection's own equality, not by Id. It is tempting to make Remove match by Id as well, since it deletes from the LiteDB collection by Id. That would change which rows a caller removes when it passes a different instance carrying the same Id. This is a cleanup, not a behaviour change, so I keep both matching rules.

I therefore pull out one private helper that takes a Func<RigaVendita, bool>. For each course it finds the first row satisfying the predicate and removes that row. Add passes x => x.Id == riga.Id, which is exactly today's test. Remove passes a predicate built on EqualityComparer<RigaVendita>.Default.Equals(x, riga). That is the comparison Collection<T>.Remove and List<T>.Remove use internally to locate the item, so Remove still finds the same first matching row per course and removes it. When nothing matches, the helper skips the course, just as Righe.Remove returns false today without touching anything. This needs System.Collections.Generic, so that using becomes one of the changes.

The pruning helper is simpler. It holds the single copy of the ToList loop, and the comment about snapshotting moves onto it. Both row methods end by calling it. The Remove(item) call inside it still resolves to the base collection's Remove for UscitaVenditaViewModel, as it does now from within the class. The Add comment also says that a course emptied by the duplicate removal disappears "here". That stays true, because the call sits at the same point in Add, after the row has been placed in its target course.

That ordering matters. The duplicate removal runs first and the pruning runs last, with the upsert and placement in between. I must not fold pruning into the removal helper. Suppose a row is re-added to the course it already sits in and is that course's only row. Today the course briefly has no rows, gets the row back, and survives. If pruning ran right after the removal, the course would be dropped and recreated as a new object at the same position. Bindings would see a remove and an insert instead of row-level changes. So the two helpers stay separate, and Add calls them at the start and at the end.

The course-ordering Add(UscitaVenditaViewModel) has its own redundancy. Inside the try it branches on Count > 0. Inside, it computes index as the number of courses with a lower Uscita and either calls Insert(index, item) or base.Add(item). When the collection is empty, Count with a predicate returns 0 without evaluating the lambda, and 0 is the right place to insert. When index equals Count, Collection<T>.Add is itself defined as InsertItem at position Count. Insert(Count, item) is legal and goes through the same overridden InsertItem, so it raises the same CollectionChanged Add notification with the same index. The whole body collapses to Insert(this.Count(x => x.Uscita < item.Uscita), item) inside the existing try.

Exceptions have to stay as they are, because the method swallows everything. A null item on an empty collection currently succeeds, since base.Add(null) never touches item.Uscita. Under the new line the predicate is never evaluated either, so Insert(0, null) succeeds in the same way. A null item on a non-empty collection throws inside the predicate today and is swallowed. That still happens. A reentrancy exception from ObservableCollection is thrown by InsertItem on either route and is caught. The inline comment says the index is Count when no later course exists. I reword it so it also says that inserting at that position appends, and that on an empty collection the index is 0.

Two smaller simplifications fall out along the way. The lookup of the target course uses Where(...).FirstOrDefault(), which becomes FirstOrDefault with the predicate, the same result with one less step. The new course is built with an object initializer, the same form the caller in PresaComanda already uses. I deliberately keep the order there: the row goes into Righe before the course is added to the collection. Anything bound to the collection therefore sees a course that already holds its row when the insert notification fires. The shorter alternative of adding the course first and the row afterwards would change the sequence of notifications.

Walking through the existing test scenario confirms nothing moves. Rows a to 3 and b to 5 give courses 3 and 5. Row c to 4 computes index 1, since only course 3 is lower, and gives 3, 4, 5. Row e to 1 computes index 0 and gives 1, 3, 4, 5. Row f to 4 lands beside c. Re-adding a to 5 first strips a from course 3, which leaves 3 empty. It then upserts a with Uscita 5, appends it after b, and pruning drops course 3, leaving 1, 4, 5. The old lines and the new lines produce this same sequence. Under the new Add, both the course-5 case and the empty case go through Insert rather than base.Add, with identical effect.

Then Remove(d[0].Righe[0]) removes row e. The store delete by Id is unchanged. The helper finds e in course 1 through the default comparer, and in no other course, then removes it. Pruning drops course 1, leaving courses 4 and 5. Today's direct Righe.Remove(riga) gives the same outcome.

One edge case deserves a thought: a course holding two rows that compare equal. Today Remove(riga) takes out only the first match in each course, and the duplicate check in Add also takes only the first match via FirstOrDefault. The helper removes at most one row per course, so both behaviours are preserved. A test worth keeping, or adding, pins this down. It re-adds a row with the same Id but a fresh instance into a different course, and checks that it leaves its old course, that the old course disappears once empty, and that the remaining courses stay in ascending Uscita order.

Public signatures stay untouched: the hiding Add(UscitaVenditaViewModel), Add(RigaVendita, int) and Remove(RigaVendita). PresaComanda and the tests keep compiling and get the same results. The two new members are private, so nothing outside the class can come to depend on them.

@@ -7,6 +7,7 @@
  * left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -28,21 +29,9 @@
         {
             try
             {
-                if (Count > 0)
-                {
-                    // The position after the earlier courses; Count when no later course exists.
-                    int index = this.Count(x => x.Uscita < item.Uscita);
-                    if (index < Count)
-                    {
-                        Insert(index, item);
-                    }
-                    else {
-                        base.Add(item);
-                    }
-                }
-                else {
-                    base.Add(item);
-                }
+                // The position after the earlier courses; it equals Count when no later course
+                // exists, so inserting there appends, and it is 0 on an empty collection.
+                Insert(this.Count(x => x.Uscita < item.Uscita), item);
             }
             catch (Exception)
             {
@@ -54,24 +43,16 @@
         /// </summary>
         public void Add(RigaVendita riga, int uscita)
         {
-            foreach (UscitaVenditaViewModel item in this)
-            {
-                var dup = item.Righe.Where(x => x.Id == riga.Id).FirstOrDefault();
-                if (dup != null)
-                {
-                    item.Righe.Remove(dup);
-                }
-            }
+            RimuoviDalleUscite(x => x.Id == riga.Id);
 
             riga.IdVendita = PresaComanda.Instance.Id;
             riga.Uscita = uscita;
             Engine.Instance.LiteDb.GetCollection<RigaVendita>().Upsert(riga);
 
-            var u = this.Where(x => x.Uscita == uscita).FirstOrDefault();
+            var u = this.FirstOrDefault(x => x.Uscita == uscita);
             if (u == null)
             {
-                u = new UscitaVenditaViewModel();
-                u.Uscita = uscita;
+                u = new UscitaVenditaViewModel { Uscita = uscita };
                 u.Righe.Add(riga);
                 Add(u);
             }
@@ -80,12 +61,8 @@
                 u.Righe.Add(riga);
             }
 
-            // ToList snapshots the empty courses so removing them does not alter the sequence
-            // being enumerated; a course emptied by the duplicate removal above disappears here.
-            foreach (var item in this.Where(x => x.Righe.Count == 0).ToList())
-            {
-                Remove(item);
-            }
+            // A course emptied by the duplicate removal above disappears here.
+            RimuoviUsciteVuote();
         }
         /// <summary>
         /// Deletes from the store by Id, then removes the row from each course's list.
@@ -93,11 +70,29 @@
         public void Remove(RigaVendita riga)
         {
             Engine.Instance.LiteDb.GetCollection<RigaVendita>().Delete(riga.Id);
+            RimuoviDalleUscite(x => EqualityComparer<RigaVendita>.Default.Equals(x, riga));
+            RimuoviUsciteVuote();
+        }
+        /// <summary>
+        /// Removes from every course the first row that satisfies the given match.
+        /// </summary>
+        private void RimuoviDalleUscite(Func<RigaVendita, bool> corrisponde)
+        {
             foreach (UscitaVenditaViewModel item in this)
             {
-                item.Righe.Remove(riga);
+                var trovata = item.Righe.FirstOrDefault(corrisponde);
+                if (trovata != null)
+                {
+                    item.Righe.Remove(trovata);
+                }
             }
-
+        }
+        /// <summary>
+        /// Drops every course left without rows. ToList snapshots the empty courses so removing
+        /// them does not alter the sequence being enumerated.
+        /// </summary>
+        private void RimuoviUsciteVuote()
+        {
             foreach (var item in this.Where(x => x.Righe.Count == 0).ToList())
             {
                 Remove(item);
